The External Relationships workbook gives every lineage a sheet of its own, but the tabs only say "Lineage 1", "Lineage 2" and so on. With a folder that yields dozens of lineages, the only way to find a given project is to open sheet after sheet. The workbook should start with a sheet named "Overview" that lists the lineages, one per row: the project's ID and name, how many snapshots it has, and its first and last data dates, with a link to its sheet. The existing sheets and their links should stay as they are.

The loop that builds the workbook names each sheet with string.Format("Lineage {0}", i + 1), so a tab carries a running number and nothing about the project behind it. Once the loop is done, the mentions of snapshots are linked to their destinations and the "Missing Externals" sheet is added. Nothing in that stretch maps a number to a project, so a reader who wants one schedule has to leaf through the tabs. The links help only once the reader is already on a sheet that happens to mention the right snapshot.

Everything an index needs is already in hand at that point. The lists in lineages hold the PoolProject entries, each with its catalog project and DataDate, and sheets holds the worksheets in the same order, because the loop counts both with the same i. I can therefore write the overview from those two lists without searching or parsing anything again.

The obvious alternative is to put the project ID into the tab name. I decide against it: Excel limits sheet names to 31 characters, forbids several characters, and requires names to be unique, while two lineages could well share a project ID. It would also change names that people may already refer to, and the link addresses put the sheet name between single quotes, so an apostrophe in an ID would need escaping. A separate sheet avoids all of that and has room for the dates and the count as well.

The overview should be the first tab, so I add its worksheet just before the loop and fill it after the loop, when all the lineage sheets exist. This leaves sheets alone: the overview does not go into that list, so sheets[from.lineageIdx] and sheets[to.lineageIdx] still find the same worksheets. What does change is the position of every other tab, which moves one to the right. Anything that opens this workbook by sheet position instead of by name would notice; I know of nothing that does, but it is worth stating.

For the row's project ID and name I take the last snapshot in the lineage. A project can be renamed from one update to the next, and the latest name is the one people are likely to look for. The name is optional, so a missing one becomes an empty cell. The snapshot count is simply the number of entries in the lineage, which includes files that repeat an earlier one, and the comment says so. A lineage with a single snapshot shows the same date twice, which is correct. The dates go through the existing WriteDateFunc, so they are real date values in the d-mmm-yy format rather than text.

The links need the same two statements that the snapshot loop already has: an ExcelHyperLink with a quoted sheet name and a cell address, and the blue font. I move them into a small helper, linkToCell, and call it from both places so that the two kinds of link cannot drift apart. For a mention whose destination is row 5, column 2 of "Lineage 2", the present code builds 'Lineage 2'!B5 and keeps the cell's text as the display text; the helper builds the same address from the same values.

Take a folder that gives three lineages. At present the tabs are "Lineage 1", "Lineage 2", "Lineage 3" and "Missing Externals". Afterwards "Overview" comes before them, with headers in row 1 and the lineages in rows 2 to 4. If the second lineage has four snapshots dated from 1 January to 1 April 2024, row 3 shows "Lineage 2" linked to 'Lineage 2'!A1, the latest ID and name, 4, and the two dates. With no lineages at all, the sheet holds only its header row.

A test should pin down that "Overview" is the first worksheet, that it has one row per lineage in sheet order, that each link points to A1 of the matching sheet, and that a project renamed along the way appears under its latest name. It should also check that a link between snapshots still has its former address and text. Column widths follow useAutoFit, so a run with that switched off should leave them alone.

@@ -461,6 +461,13 @@
             cell.Value = earlier ? "◄" : "►";
             cell.Style.Font.Color.SetColor(earlier ? Color.FromArgb(0, 128, 0) : Color.FromArgb(192, 0, 0));
             cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+        }
+
+        /// <summary>Links a cell to a cell of the target sheet; it goes on showing its own text.</summary>
+        internal static void linkToCell(ExcelRange cell, ExcelWorksheet target, int row, int col)
+        {
+            cell.Hyperlink = new ExcelHyperLink(string.Format("'{0}'!{1}", target.Name, ExcelCellBase.GetAddress(row, col)), Convert.ToString(cell.Value));
+            cell.Style.Font.Color.SetColor(Color.FromArgb(5, 99, 193));
         }
 
         /// <summary>The share of (ID, name) pairs two snapshots have in common (both arrays sorted): common / all.</summary>
@@ -591,12 +598,40 @@
         }
 
         /// <summary>
+        /// Writes the overview: a row a lineage, linked to its sheet, with the project ID and name
+        /// of its last snapshot, its number of snapshots (repeated ones included) and its first
+        /// and last data dates.
+        /// </summary>
+        internal static void exportLineageOverview(bool useAutoFit, List<List<PoolProject>> lineages, List<ExcelWorksheet> sheets, ExcelWorksheet ws)
+        {
+            string[] headers = { "Lineage", "Project ID", "Project Name", "Snapshots", "First Data Date", "Last Data Date" };
+            for (int c = 0; c < headers.Length; c++)
+                ws.Cells[1, c + 1].Value = headers[c];
+            ws.Cells[1, 1, 1, headers.Length].Style.Font.Bold = true;
+            for (int i = 0; i < lineages.Count; i++)
+            {
+                int row = i + 2;
+                PoolProject last = lineages[i][lineages[i].Count - 1];
+                ws.Cells[row, 1].Value = sheets[i].Name;
+                linkToCell(ws.Cells[row, 1], sheets[i], 1, 1);
+                ws.Cells[row, 2].Value = last.project.ProjectId;
+                ws.Cells[row, 3].Value = ValueOption.DefaultValue("", last.project.ProjectName);
+                ws.Cells[row, 4].Value = lineages[i].Count;
+                new WriteDateFunc(lineages[i][0].DataDate).Invoke(ws.Cells[row, 5]);
+                new WriteDateFunc(last.DataDate).Invoke(ws.Cells[row, 6]);
+            }
+            if (useAutoFit)
+                ws.Cells[1, 1, lineages.Count + 1, headers.Length].AutoFitColumns();
+        }
+
+        /// <summary>
         /// Reads the folder's .xer files (in parallel, each worker numbering strings in a set of
         /// its own, merged afterwards), makes a snapshot of each project with a data date, chains
         /// the snapshots into lineages (each snapshot's successor is the most similar snapshot of
         /// the nearest later data date; where several want one, the nearest and most similar
         /// wins), finds the projects that stubs stand for, and writes "External
-        /// Relationships.xlsx" into the folder: a sheet a lineage, with links between the
+        /// Relationships.xlsx" into the folder: an overview of the lineages that links to their
+        /// sheets, a sheet a lineage, with links between the
         /// snapshots, and the external projects no file answers. Returns the workbook's path.
         /// Throws XerCatalog.ErrorMessageException, with text for the user, when it can't.
         /// </summary>
@@ -698,6 +733,8 @@
                 var linkTrackingInfo = new Dictionary<int, LinkedPoolProjectTrackingInfo>();
                 var poolLookup = new UtilFs.Collections.TypedIndexArray<PoolProject>(pool);
                 var sheets = new List<ExcelWorksheet>();
+                // Added first so that the workbook starts with it; filled in once the lineages have their sheets.
+                ExcelWorksheet overview = package.Workbook.Worksheets.Add("Overview");
                 for (int i = 0; i < lineages.Count; i++)
                 {
                     token.ThrowIfCancellationRequested();
@@ -710,12 +747,9 @@
                 {
                     LineageWorksheetRef to = info.destination.Value;
                     foreach (LineageWorksheetRef from in info.sources)
-                    {
-                        ExcelRange cell = sheets[from.lineageIdx].Cells[from.row, from.col];
-                        cell.Hyperlink = new ExcelHyperLink(string.Format("'{0}'!{1}", sheets[to.lineageIdx].Name, ExcelCellBase.GetAddress(to.row, to.col)), Convert.ToString(cell.Value));
-                        cell.Style.Font.Color.SetColor(Color.FromArgb(5, 99, 193));
-                    }
-                }
+                        linkToCell(sheets[from.lineageIdx].Cells[from.row, from.col], sheets[to.lineageIdx], to.row, to.col);
+                }
+                exportLineageOverview(useAutoFit, lineages, sheets, overview);
                 exportMissingExternals(useAutoFit, missing, package.Workbook.Worksheets.Add("Missing Externals"));
                 try
                 {
